When one number in a barcode format row cannot be parsed, decoding stops there and every AI code group after it is lost, even if those groups are intact. The corruption info does not help much either, because the column it gives is sometimes the failing one and sometimes the one after it. One damaged group should cost only itself. The later groups should still be decoded, the file should still be flagged as corrupted, and the info should list every failure found with its exact column. Good rows, and rows that end early, should decode as they do today.

The decoder reads a row through a single cursor, `position`, that only moves when a column is read or skipped. Everything sits in one `try`, so the first exception leaves the loop over the twelve groups for good. Nothing can resume, because after a failure the cursor is somewhere inside a group and no other value records where the next group begins.

That is a harsh result for a layout this regular. Group k starts at column 10 + 10k whatever the earlier groups contain, so a bad number in one says nothing about the next. A user trying to recover a damaged row loses up to eleven good groups to one bad cell.

The reported column is the second weakness. Most reads are written `fields[position++]`, which advances the cursor before `int.Parse` runs, and even before the array access can throw. The check on a group's first column uses plain `fields[position]`, so a failure there reports the right column. The same "i: " number therefore means two different things depending on which read failed, and a reader of the info cannot tell which.

Take a row whose group 0 has "8" in column 10, "x" in column 12 and "01" in column 13, with group 1 starting with "4" in column 20 and valid after that. At present `DataDigits` becomes 8, the parse of "x" throws with the cursor already at 13, and the info begins "i: 13". The list holds one field with only its digits set, and group 1 is never looked at. With the new lines the info begins "i: 12", that first field stays with its 8 digits, and the loop goes on to column 20 and adds a second field with 4 digits, its source and its preset.

The header columns show the same offset. If the font size in column 6 is "abc", the present lines report 7. I set `position` to the column before each read and leave it there until the next one, so the report becomes 6. I name the header columns as constants, because a run of bare increments is what makes the layout hard to check and the cursor hard to trust.

For the groups, I compute the start from the loop index at the top of each pass and give each pass its own `try`. That removes the trailing increments and the `position += 10` branch, since no pass depends on where the previous one left the cursor. I considered keeping the running cursor and realigning it in the handler, but that needs the same start calculation and keeps two ways of reaching a group.

Another option is `int.TryParse`, with each bad cell skipped quietly. I decide against it: the info carries the full exception text today, which tells a malformed number from one that is too large, and dropping it would make the report poorer. Keeping `int.Parse` also means that exactly the same strings count as numbers as before.

A row that ends early needs separate care. If every group simply caught its own failure, a row of 50 columns would produce eight identical index failures, for columns 50, 60 and so on up to 120. When the exception is an `IndexOutOfRangeException` I record it and leave the loop, because no later group can exist beyond the end of the array. Such a row still gives groups 0 to 3 and one entry. That entry says 50, as it does now, because the first-column check never had the offset.

Failures ahead of the groups still end decoding in the outer handler. If the barcode number, font size or format type cannot be read, the row is doubtful as a whole, and continuing would mean deciding what a file without those values should look like. The task is about groups, so I keep that boundary and only correct the column. Properties set before the failure remain on the file, as they do today.

With several failures possible, one info string per row is no longer enough. I collect the entries in a local list and set `IsCorrupted` and `CorruptedInfo` once at the end, only if the list is not empty, so a clean row leaves both properties untouched just as now. Each entry keeps the existing shape of "i: ", the column, " - " and the exception text, and entries are joined with a line break. A row with one failure gives a single entry in that shape, differing only in the corrected number. Building the text locally also avoids reading it back from the file object while appending.

A partly read group keeps its place in the list. The field is added before its source is parsed, and that is already so at present; the difference is that such a field can now be followed by complete ones. Removing it would throw away digits that callers receive today. A group whose first column is itself not a number still adds no field, since the check throws before one is created. Groups with an empty, zero or negative first column are skipped without any entry, as before.

Callers should feel little of this. The device sets the job as its `DecodeJob` and the file type resolver returns a new one, both through the constructor that takes the device, which does not change. What they can notice is more AI code fields on a corrupted file, the exact column, and several entries in the info. The info is probably only shown or logged; whether anything picks the number out of it still has to be checked.

A test should pin down the example above: two fields, the corrupted flag and an info that starts with "i: 12". A second should damage groups 0 and 3 and expect two entries in column order with the groups between intact. A third should cut the row at 50 columns and expect one entry for column 50, and a complete row of 130 columns should decode with the flag left unset. A font size of "abc" should report column 6 and yield no AI code fields at all.

@@ -3,8 +3,9 @@
  * across a fixed layout, reading some columns and skipping others. It reads a header of barcode
  * number, name with font size, and format type, then scans twelve fixed-width groups that each may
  * describe one AI code field. The same layout is written by
- * YapDigiDPS5600EncodeBarcodeNonAiFormatCsvJob in this document. Any parse or index failure is
- * caught, and a partly filled file is returned flagged as corrupted.
+ * YapDigiDPS5600EncodeBarcodeNonAiFormatCsvJob in this document. A damaged group costs only
+ * itself, while a failure in the header or the end of a short row stops the decoding. In each case
+ * the partly filled file is returned flagged as corrupted, with every failing column listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 {
     internal sealed class YapDigiDPS5600DecodeBarcodeNonAiFormatCsvJob : Dps5600Printing.Dps5600FormatJob
     {
+        #region Constants
+        // Header columns of a row. The header columns not named here are not decoded.
+        private const int BarcodeNumberColumn = 3;
+        private const int NameFontSizeColumn = 6;
+        private const int NameTextColumn = 7;
+        private const int FormatTypeColumn = 8;
+
+        // The AI code groups follow the header.
+        private const int FirstGroupColumn = 10;
+        private const int GroupCount = 12;
+        private const int GroupWidth = 10;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Class constructor
@@ -54,31 +68,26 @@
             // through position.
             String[] fields = Synenia.Driver.YapDigiDevice.Utils.CsvHelper.ParseRow(line, ',').ToArray();
             YapDigiBarcodeFormatFile barcodeFormatFile = new YapDigiBarcodeFormatFile();
-            // The cursor moves by one column for each read or skip, so the layout is fixed:
-            // barcode number at column 3, font size at 6, name at 7, format type at 8, and the
-            // groups start at 10.
-            int position = 0;
+            // Always the column being read: it is set before each read and not moved by it, so a
+            // failure can report the exact column.
+            int position = BarcodeNumberColumn;
+            List<String> failures = new List<String>();
             
             try
             {
-                // Columns 0 to 2 are not decoded.
-                position++;
-                position++;
-                position++;
+                barcodeFormatFile.BarcodeNumber = int.Parse(fields[position]);
 
-                barcodeFormatFile.BarcodeNumber = int.Parse(fields[position++]);
-
-                position++;
-                position++;
                 YapDigiDeviceString name = new YapDigiDeviceString();
                 // The numeric column is cast to the device font enum, then mapped by
                 // ToFontSizeType.
-                name.FontSize = ToFontSizeType((YapDigiDPS5600FontSizeTypes)int.Parse(fields[position++])); ;
-                name.Text = fields[position++];
+                position = NameFontSizeColumn;
+                name.FontSize = ToFontSizeType((YapDigiDPS5600FontSizeTypes)int.Parse(fields[position]));
+                position = NameTextColumn;
+                name.Text = fields[position];
                 barcodeFormatFile.BarcodeName = name;
 
-                barcodeFormatFile.BarcodeFormatType = (YapBarcodeTypes)int.Parse(fields[position++]);
-                position++;
+                position = FormatTypeColumn;
+                barcodeFormatFile.BarcodeFormatType = (YapBarcodeTypes)int.Parse(fields[position]);
 
                 List<YapDigiAICodeField> aiCodeFields = new List<YapDigiAICodeField>();
                 // The single barcode field wraps an AI code file built from the record number and
@@ -89,42 +98,49 @@
                     default(YapBarcodeFieldStatusTypes));
                 barcodeFormatFile.BarcodeFields.Add(barcodeField);
 
-                // There are twelve groups of ten columns, group k starting at column 10 + 10k, so
-                // a complete row has 130 columns.
-                for (int i = 0; i < 12; i++)
+                // Every group starts at its own fixed column, so a damaged one does not hide the
+                // groups behind it. A complete row has 130 columns.
+                for (int i = 0; i < GroupCount; i++)
                 {
-                    // A group whose first column is empty or not positive is skipped whole, while
-                    // a non-numeric value throws and marks the file corrupted.
-                    if (!String.IsNullOrEmpty(fields[position]) && int.Parse(fields[position]) > 0)
+                    position = FirstGroupColumn + i * GroupWidth;
+                    try
                     {
+                        // A group whose first column is empty or not positive is skipped whole.
+                        if (String.IsNullOrEmpty(fields[position]) || int.Parse(fields[position]) <= 0)
+                            continue;
+
                         YapDigiAICodeField aiCodeField = new YapDigiAICodeField();
                         aiCodeFields.Add(aiCodeField);
 
-                        aiCodeField.DataDigits = int.Parse(fields[position++]);
-                        // Within a group, offsets 1 and 4 to 9 are skipped and only digits, data
-                        // source and preset are kept.
+                        // Only digits, data source and preset are kept, at offsets 0, 2 and 3.
+                        aiCodeField.DataDigits = int.Parse(fields[position]);
+                        position += 2;
+                        aiCodeField.DataSource = (YapAICodeDataSourceTypes)int.Parse(fields[position]);
                         position++;
-                        aiCodeField.DataSource = (YapAICodeDataSourceTypes)int.Parse(fields[position++]);
-                        aiCodeField.DataPreset = fields[position++];
-                        position++;
-                        position++;
-                        position++;
-                        position++;
-                        position++;
-                        position++;
+                        aiCodeField.DataPreset = fields[position];
                     }
-                    else
-                        position += 10;
+                    catch (Exception ex)
+                    {
+                        // What was read of this group stays in the list.
+                        failures.Add("i: " + position.ToString() + " - " + ex.ToString());
+                        // Past the end of a short row there is no further group to read.
+                        if (ex is IndexOutOfRangeException)
+                            break;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A short row or an unparsable number stops decoding here, and properties set
-                // before the failure stay on the returned file.
+                // A failure ahead of the groups stops decoding here, and properties set before it
+                // stay on the returned file.
+                failures.Add("i: " + position.ToString() + " - " + ex.ToString());
+            }
+
+            if (failures.Count > 0)
+            {
                 barcodeFormatFile.IsCorrupted = true;
-                // The cursor can be one past the failing column, because fields[position++]
-                // advances before int.Parse runs.
-                barcodeFormatFile.CorruptedInfo = "i: " + position.ToString() + " - " + ex.ToString();
+                // One entry per failure, in column order.
+                barcodeFormatFile.CorruptedInfo = String.Join(Environment.NewLine, failures.ToArray());
             }
             return barcodeFormatFile;
         }
